When a lock-info wrapper around a COM object is dropped without being disposed, the finalizer cleans it up silently, and a normal dispose says nothing about whether the COM object is still referenced afterwards. Leaked or lingering COM objects are therefore hard to track down. Make both situations visible in opt-in diagnostics, with nothing emitted by default and no change to disposal behaviour.

The finalizer calls Dispose and nothing more, so an explicit dispose and an abandoned wrapper end in exactly the same way. Dispose then calls Marshal.ReleaseComObject and throws away its return value, which is the number of references the runtime wrapper still holds. Those are the two facts somebody chasing a lingering COM object needs, and both are lost. It matters here because InfoObject returns a new LockInfo built from its inner object, so it is easy for calling code to read one value and forget to dispose the result.

I want a standard TraceSource named after the class. Its switch is off unless the host turns it on, so existing hosts see no new output. Plain Trace.WriteLine would reach every listener already attached, which is too loud for a library. An abandoned COM object deserves a warning. The count after a release is routine, so it goes out as verbose. Separate event ids, 1 and 2, let a listener filter them apart.

Take a wrapper whose COM object has a count of 2 because another wrapper probably shares it. Today Dispose brings the count to 1, discards that 1 and clears m_Impl. With tracing at verbose level, the same call also writes that 1 reference(s) remain, and m_Impl is still cleared. If the same wrapper is simply dropped, today nothing records it. Afterwards a warning that it was finalized without Dispose comes first, followed by the release message. A non-zero count is not an error in itself, so the message only states the number.

The finalizer needs care. An exception escaping there can bring the process down, and a badly configured or failing listener can throw. The tracing therefore goes through a small helper that swallows its own failures, which also guarantees that Dispose still reaches the line that clears m_Impl. The finalizer can run with m_Impl null if construction failed, so the warning needs a null check. A managed inner object has nothing to release, so it stays silent in both places. It would be tempting to put the session name in the warning, but that means calling into the COM object from the finalizer thread, so I report only the wrapper's type. Capturing a creation stack would point at the culprit more directly, but every instance would pay for it even with tracing off.

Tests should pin down that disposing a COM-backed wrapper with a verbose listener gives one event with id 2 and no warning, that a second Dispose adds nothing, that a managed inner object produces no events, and that a throwing listener does not disturb Dispose. The finalizer case needs a forced collection and is best kept separate. TraceEvent calls are compiled in only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -9,7 +9,22 @@
 {
     public partial class LockInfo : System.MarshalByRefObject, System.IDisposable, AlraLios.Enterprise.ISLockInfo
     {
+        // The source is off until the host configures a switch for it, so nothing is written by
+        // default. Event 1 is a wrapper that was never disposed, event 2 a released COM object.
+        private static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource(typeof(LockInfo).FullName);
         private AlraLios.Enterprise.Internal.ISLockInfo m_Impl;
+        private static void TraceRelease(System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                s_Trace.TraceEvent(eventType, id, format, args);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener must not interrupt Dispose, nor escape from the finalizer,
+                // where it would end the process.
+            }
+        }
         internal AlraLios.Enterprise.ISLockInfo Interface {
             get {
                 // The added reference from GetIUnknownForObject is released two lines below, once
@@ -45,6 +60,10 @@
         }
         ~LockInfo()
         {
+            // A COM object still held here means that Dispose was never called. Its properties are
+            // not read for the message, as that would call into COM from the finalizer thread.
+            if (m_Impl != null && System.Runtime.InteropServices.Marshal.IsComObject(m_Impl))
+                TraceRelease(System.Diagnostics.TraceEventType.Warning, 1, "{0} was finalized without Dispose while holding a COM object.", GetType());
             // Finalization takes the same path as an explicit Dispose.
             Dispose();
         }
@@ -54,7 +73,12 @@
             {
                 // Only COM inner objects are released. Setting the field to null makes later calls
                 // throw ObjectDisposedException.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
+                if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl))
+                {
+                    // A count above zero is normal when another wrapper shares the COM object.
+                    int remaining = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
+                    TraceRelease(System.Diagnostics.TraceEventType.Verbose, 2, "{0} released its COM object, {1} reference(s) remain.", GetType(), remaining);
+                }
                 m_Impl = null;
             }
             System.GC.SuppressFinalize(this);
